The download settings accept any number as the target to download, although only four target codes are defined. A mistaken value, for example one meant for the download type or the transfer mode, is stored silently and handed on as if it named a real destination, so the mistake shows up far from where it was made, if at all. Assigning a code that is not one of the defined targets should fail at once with an argument error that states the offending value, and the target chosen before should remain in place. The four defined codes and the default target must keep working as they do today.

TargetToDownload is a plain int property whose setter copies value straight into targetToDownload. The comment above it admits that it takes any int, not only the four TARGET_TO_DOWNLOAD codes, and the header comment says the same of every property: no range checks. Yet the constants beside the property form a closed set, 48 for the CPU, 49 for the HMI, 50 for CPU RAM and 51 for CPU SD. Nothing in the type system ties the property to them, so the settings object can claim a destination that does not exist.

The mistake is easy to make because the neighbouring options are ints too. The header notes that the type and transfer mode both start at 1, so a mixed-up assignment compiles cleanly. With the present setter, assigning 1 to TargetToDownload stores 1 and the getter returns 1. Whatever reads it later probably passes it towards the PLC or compares it with the constants, and by then the line that supplied the wrong number is long gone. With the check in place the same assignment throws ArgumentOutOfRangeException carrying the value 1, and the getter still returns whatever it returned before, 48 on a fresh instance. Assigning 51 stores 51 under both versions.

I want the refusal to happen in the setter, since that is the one point where the bad number and the code responsible for it are together. Silently falling back to the CPU code would be worse than the present behaviour: a download aimed somewhere else by mistake would go to the CPU without a word. Ignoring the assignment has the same flaw. An exception is the honest answer, and ArgumentOutOfRangeException fits because it holds both the parameter name and the actual value. It lives in System, so the using directive has to come along.

Turning the property into an enum would be the stricter design, but it changes the type that callers and IDownLoadSettings probably rely on, and the constants are public ints. Keeping int and checking the value leaves every signature as it is. For the check itself I prefer a switch that names the four constants over a comparison between 48 and 51. The codes happen to be consecutive, but a range would quietly depend on that and would start accepting a wrong number if a later code left a gap. The cost is that a new constant needs its own case, so the comment on the constants should say so.

The order inside the setter matters. The check has to come before the field is written, so that a caller who catches the exception still holds a consistent object. The default does not go through the setter, and the header states that it is the CPU code, which is one of the accepted values, so creating an instance cannot start to fail.

I leave the download type and the transfer mode alone. The comment on the former says it accepts any int, and there is no list of legal values next to it to check against; guessing one could reject something a caller rightly passes. The target is different precisely because its legal values are spelled out right above the property. The header comment does need to change, because its claim that no property has a range check stops being true, and so does the summary on TargetToDownload.

As for callers, the download dialog and the remote IO slave dialog create the settings and fill in things like the file name, transfer mode and auto download, but do not assign the target there, so they keep the default and notice nothing. Any other place that sets the target still has to be checked for a number outside the four; such a place would now get an exception where it used to pass silently.

A test should pin down that each of 48, 49, 50 and 51 can be assigned and read back, and that the values just outside, 47 and 52, are refused along with 0 and 1. It should also assign 49, attempt 52, and confirm that the property still reads 49 and that the exception reports 52 as the actual value.

@@ -1,11 +1,14 @@
 /*
- * Holds the options for one download to the PLC behind the IDownLoadSettings interface. Every
- * property reads or writes its field directly, with no range checks. Defaults come from two
+ * Holds the options for one download to the PLC behind the IDownLoadSettings interface. The
+ * properties read and write their fields directly, with no range checks. The one exception is
+ * TargetToDownload, whose setter refuses any code that is not one of the TARGET_TO_DOWNLOAD
+ * constants. Defaults come from two
  * places. Field initializers make DownloadUserProgram true and TargetToDownload the CPU code. The
  * constructor sets the type and transfer mode to 1, turns on auto stop and auto start, and names
  * the file "Download.cod". The remaining fields keep their language defaults: false, null or the
  * enum's zero value.
  */
+using System;
 using WindLDR.CommonInterfaces;
 using WindLDR.Globals.Enums;
 
@@ -52,6 +55,23 @@
 			downloadFileName = "Download.cod";
 			isAutoDownload = false;
 			downloadUserWebPages = false;
+		}
+
+		/// <summary>
+		/// Names each code instead of testing a range, so a gap between codes is never accepted.
+		/// </summary>
+		private static bool IsKnownTarget(int target)
+		{
+			switch (target)
+			{
+				case TARGET_TO_DOWNLOAD_CPU:
+				case TARGET_TO_DOWNLOAD_HMI:
+				case TARGET_TO_DOWNLOAD_CPU_RAM:
+				case TARGET_TO_DOWNLOAD_CPU_SD:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -126,19 +146,31 @@
 		// Target To Download
 		public const int TARGET_TO_DOWNLOAD_CPU = 48;
 		/// <summary>
-		/// The four target codes are consecutive, from 48 to 51.
+		/// The four target codes are consecutive, from 48 to 51. A new code also needs a case in
+		/// IsKnownTarget, or the TargetToDownload setter refuses it.
 		/// </summary>
 		public const int TARGET_TO_DOWNLOAD_HMI = 49;
 		public const int TARGET_TO_DOWNLOAD_CPU_RAM = 50;
 		public const int TARGET_TO_DOWNLOAD_CPU_SD = 51;
 
 		/// <summary>
-		/// The setter takes any int, not only the four TARGET_TO_DOWNLOAD codes.
+		/// The setter takes only the four TARGET_TO_DOWNLOAD codes. A refused value leaves the
+		/// current target as it was.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not one of the TARGET_TO_DOWNLOAD codes.
+		/// </exception>
 		public int TargetToDownload
 		{
 			get { return targetToDownload; }
-			set { targetToDownload = value; }
+			set
+			{
+				if (!IsKnownTarget(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown target to download.");
+				}
+				targetToDownload = value;
+			}
 		}
 
 		public bool IsDownloadedWebPageEditorFiles
